The lives popup builds its single and double button panels with two near-identical blocks. Each makes a panel and its full, until-full and remaining-time labels. Build both panels from one description so they cannot drift apart, with the same hierarchy, texts and string ids as today.

Lives builds two panels, "SinglePanel" and "DoublePanel", under root. For each one it creates the panel object, casts its transform to RectTransform for singleButtonPanel or doubleButtonPanel, and adds three labels. These are "FullText" with "Full"/"lives_full", "UntilFullText" with "Next life in"/"lives_next_in", and an empty "RemainingTime". The two blocks differ only in the panel name and the popup fields they fill. The texts and string ids are written out twice. A wording or id change to one panel could easily miss the other, and the two panels are meant to be interchangeable.

I want one helper that makes a panel and its three labels and returns the RectTransform. The labels come back through out parameters, so each panel becomes a single statement that assigns the panel field and fills the three label fields directly. The popup's members are assigned like ordinary Unity inspector fields, so they are probably public fields and can be passed as out arguments. I considered a small holder class returned by the helper. It would need a copy line per label afterwards, which would bring back most of the repetition. The helper fits beside Hearts, which already builds a named group of children under root for this popup.

The double panel's local variable goes away. The ask-friends button therefore hangs under p.doubleButtonPanel, which is the same transform dbl referred to. Creation order stays the same: the single panel and its three labels come first, then the double panel and its labels, then AskFriendsButton inside the double panel. Sibling order and names in the prefab are unchanged. The comment about the panels each getting their own labels stays true and now also says that one helper builds both. A test should check that both SinglePanel and DoublePanel hold FullText, UntilFullText and RemainingTime in that order. It should also check that AskFriendsButton exists only under DoublePanel.

For example, with the name "SinglePanel" the current lines give a RectTransform named SinglePanel with children FullText ("Full", lives_full), UntilFullText ("Next life in", lives_next_in) and RemainingTime (""). The helper gives exactly that, and p.singleFullText, p.singleUntilFullText and p.singleRemainingTime point at the same three labels as before. With "DoublePanel" the result is the same plus the trailing AskFriendsButton.

@@ -275,6 +275,19 @@
 		return Enumerable.Range(1, count).Select(i => Ui.Add<Toggle>(row, "Heart" + i, h => h.interactable = false)).ToArray();
 	}
 
+	/// <summary>
+	/// A button panel of the lives popup, named name under root, with its full, until-full and
+	/// remaining-time labels.
+	/// </summary>
+	static RectTransform LivesPanel(Transform root, string name, out Text full, out Text untilFull, out Text remaining)
+	{
+		var panel = (RectTransform)Ui.Go(name, root).transform;
+		full = Ui.Label(panel, "FullText", "Full", "lives_full");
+		untilFull = Ui.Label(panel, "UntilFullText", "Next life in", "lives_next_in");
+		remaining = Ui.Label(panel, "RemainingTime", "");
+		return panel;
+	}
+
 	/// <summary>The lives popup (LiveShop): the hearts, the time to the next life, the refill (confirm),
 	/// asking friends, and a rewarded video for one life.</summary>
 	static PopupData Lives()
@@ -286,19 +299,11 @@
 			p.hearts = Hearts(root, "Hearts", 3);
 			p.fiveHearts = Hearts(root, "FiveHearts", 5);
 			// The single and double panels each get their own full, until-full and remaining-time
-			// labels, so the popup can fill whichever panel it shows.
-			var single = Ui.Go("SinglePanel", root).transform;
-			p.singleButtonPanel = (RectTransform)single;
-			p.singleFullText = Ui.Label(single, "FullText", "Full", "lives_full");
-			p.singleUntilFullText = Ui.Label(single, "UntilFullText", "Next life in", "lives_next_in");
-			p.singleRemainingTime = Ui.Label(single, "RemainingTime", "");
-			var dbl = Ui.Go("DoublePanel", root).transform;
-			p.doubleButtonPanel = (RectTransform)dbl;
-			p.doubleFullText = Ui.Label(dbl, "FullText", "Full", "lives_full");
-			p.doubleUntilFullText = Ui.Label(dbl, "UntilFullText", "Next life in", "lives_next_in");
-			p.doubleRemainingTime = Ui.Label(dbl, "RemainingTime", "");
+			// labels, so the popup can fill whichever panel it shows; LivesPanel builds both alike.
+			p.singleButtonPanel = LivesPanel(root, "SinglePanel", out p.singleFullText, out p.singleUntilFullText, out p.singleRemainingTime);
+			p.doubleButtonPanel = LivesPanel(root, "DoublePanel", out p.doubleFullText, out p.doubleUntilFullText, out p.doubleRemainingTime);
 			// Only the double panel has the ask-friends button.
-			Ui.Button(dbl, "AskFriendsButton", "Ask friends", p.OnRequestButtonPressed, "ask_friends");
+			Ui.Button(p.doubleButtonPanel, "AskFriendsButton", "Ask friends", p.OnRequestButtonPressed, "ask_friends");
 			// The lives store (refill, five lives, unlimited): no code opens it, an inspector button does.
 			Ui.Button(root, "LivesShopButton", "Lives", () => Object.FindObjectOfType<PopupManager>().PopupDisplay((int)PopupType.LivesShop), "lives_shop");
 			// The refill and continue texts are both children of this one button, so the button's
